When the company sets a default publication length, the second step of writing an article or video works out the end date once, from the moment the screen opens. If the author then moves the start date, the end stays put: the window silently shrinks, or the end falls before the start. Clearing or changing the end also loses the company default for good. The default end should keep its length as the start moves, until the author sets or clears the end. The screen should also be able to offer a return to the default, showing the date it would give.

The default end date is calculated a single time, during initialization. The code sets the begin date to the current time, reads whether the end-date feature is on and how many days the company allows by default, and then assigns the begin date plus that many days. After that the day count is gone, because it lives only in a local variable. The result is an ordinary date with nothing to say it came from a company setting rather than from the author.

That matters as soon as the author schedules something for later. The BeginDate setter stores the new value and raises its labels and CanSend, but it never looks at the end. Suppose the default is 30 days and the screen opens on 1 March at 10:00. The end becomes 31 March at 10:00. If the author moves the start to 20 March at 10:00, the end is still 31 March, so a setting meant to give thirty days gives eleven.

A later start is worse. With the same opening moment, moving the start to 15 April at 09:00 leaves the end at 31 March at 10:00, before the start. The validity check behind CanSend presumably rejects that pair, so the author probably has to repair a date they never chose. With the new behaviour the first case gives 19 April at 10:00 and the second gives 15 May at 09:00, both thirty days after the chosen start.

The cause is that two facts are not remembered: the length of the default window, and whether the current end is still that default. I keep both as private state. The length is a nullable day count, which stays null when the feature is off or no count is configured. The flag is true only while the end on screen is the one derived from that count.

The flag must not survive a deliberate choice. The simplest rule I can find is that any assignment to the public EndDate property counts as a choice, and only the internal default path marks the value as a default. So the setter passes through a small helper that takes the value and says which kind it is. The picker for the end date probably assigns the property, and the reset does so plainly, which means both pin the end without any extra code of their own.

I considered putting the adjustment in the handler for the begin date picker instead. That would cover the picker but leave the public BeginDate setter with the old behaviour, so the same change of start could give two different ends depending on who made it. Keeping the rule in the setter makes it belong to the date itself. It also means a dismissed picker has no effect, as long as it assigns nothing.

Another option is to guess from the dates: if the end equals the old start plus the default length, treat it as the default. That goes wrong when the author deliberately picks exactly that date. Confirming the very date already shown should pin it, and an explicit flag can express that where a comparison cannot. The cost is one boolean, and I think it is worth it.

Order inside the BeginDate setter deserves care. CanSend depends on both dates, so if it were raised before the end moves, a view could briefly read the new start against the old end. I therefore move the end straight after storing the start and before the existing notifications. The BeginDate notification itself still goes out first, from SetProperty, but the CanSend notifications come only once the two dates agree.

The helper that stores the end is a method, and SetProperty normally takes the property name from its calling member. Called from a method without a name, it would announce a property that does not exist, and bindings to EndDate would miss the change. I pass nameof(EndDate) explicitly. The label and CanSend notifications keep their present order, with one more at the end for whether the default can be restored.

Restoring the default needs something the view can bind to. I add a command beside the reset command, a boolean that is true when a default exists and the current end is not it, and a label with the date that restoring would give. The label follows the pattern of the existing date-only labels: the short "g" format, or "..." when there is nothing to show. It needs no new wording, so no translated text has to be added. The views still have to bind these members before an author can see them; until then only the moving end is noticeable.

With no default length, everything stays as it is today. Initialization still ends with DateTime.MinValue as the end, the flag stays false, and moving the start leaves the end alone. The restore command does nothing in that state, since a command can be run even when a bound control ought to be disabled. Clearing the end is also respected: the reset assigns MinValue through the property, so a later change of start does not bring an end back, although the default can now be restored on request.

Retrying a failed item needs a look because it assigns both dates after the default is in place. Setting the start there may move the default end for a moment, but the following branch always assigns the end, either the saved value or MinValue. Both go through the public property, so the saved choice wins and no longer follows the start. The company length is still remembered, so the author can opt for the default while retrying, counted from the restored start. The comment on that branch should say that a saved end counts as chosen.

I keep using AddDays on the begin date, exactly as the initial calculation does. It preserves the clock time and the DateTime kind of the start, so a window crossing a daylight saving change still ends at the same local hour, and both dates convert to UTC by the same rule. Converting first and adding a fixed number of hours would shift the displayed end by an hour for some authors.

A test should pin the sequence rather than just the initial value. With 30 days configured, moving the start twice should move the end twice, each time by the full length. Assigning an end of 10 April and then moving the start to 5 April at 10:00 should leave 10 April, and restoring should give 5 May at 10:00 and resume following. I would also check that clearing stays cleared, that a missing day count never produces an end, that a retry keeps its saved end, and that EndDate is announced under its own name when only the start is changed.

@@ -8,7 +8,8 @@
  * setters and by the channel view model's change handler. DoSubmit asks whether to publish or save
  * a draft, checks the limit, saves a retry copy, prepares media, publishes the message and closes
  * with it as the result. The channel handler is detached on destroy or disappear, depending on
- * platform.
+ * platform. An end date that comes from the company default follows the begin date until the user
+ * sets or clears it, and RestoreDefaultEndDateCommand brings that default back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
         private DateTime _endDate;
 
         /// <summary>
+        /// Default publication length in days from the company settings; null when the end-date
+        /// feature is off or no day count is set.
+        /// </summary>
+        private int? _defaultPublicationDays;
+
+        /// <summary>
+        /// True while the end date is the company default, in which case it moves with the begin
+        /// date. Any assignment to EndDate turns it off.
+        /// </summary>
+        private bool _isEndDateDefault;
+
+        /// <summary>
         /// Set in PrepareImpl; InitializeLogic dereferences it, so it must be assigned before
         /// Initialize runs.
         /// </summary>
@@ -111,6 +124,7 @@
         public IMvxAsyncCommand ShowBeginDateTimePickerCommand => new MvxAsyncCommand(DoShowBeginDateTimePicker);
         public IMvxAsyncCommand ShowEndDateTimePickerCommand => new MvxAsyncCommand(DoShowEndDateTimePicker);
         public IMvxCommand ResetEndDateCommand => new MvxCommand(DoResetEndDate);
+        public IMvxCommand RestoreDefaultEndDateCommand => new MvxCommand(DoRestoreDefaultEndDate);
 
         /// <summary>
         /// False until InitializeLogic has created both child view models, so the send button stays
@@ -141,6 +155,24 @@
         public string OnlyEndDateLabel =>
             EndDate != DateTime.MinValue ? EndDate.ToString("g") : "...";
 
+        /// <summary>
+        /// Date that RestoreDefaultEndDateCommand would set for the current begin date, or "..."
+        /// when the company has no default length.
+        /// </summary>
+        public string OnlyDefaultEndDateLabel
+        {
+            get
+            {
+                var defaultEndDate = GetDefaultEndDate();
+                return defaultEndDate != DateTime.MinValue ? defaultEndDate.ToString("g") : "...";
+            }
+        }
+
+        /// <summary>
+        /// True when a company default exists and the user has replaced or cleared it.
+        /// </summary>
+        public bool CanRestoreDefaultEndDate => _defaultPublicationDays.HasValue && !_isEndDateDefault;
+
         public SuggestChannelsViewModel SuggestChannelsViewModel
         {
             get => _suggestChannelsViewModel;
@@ -198,22 +230,27 @@
                 // Labels and CanSend depend on this date, so their notifications are raised on
                 // each assignment.
                 SetProperty(ref _beginDate, value);
+
+                // A default end moves before CanSend is raised, so the view never checks the new
+                // begin date against the old end date.
+                if (_isEndDateDefault)
+                    ApplyDefaultEndDate();
+
+                RaisePropertyChanged(() => OnlyDefaultEndDateLabel);
                 RaisePropertyChanged(() => BeginDateLabel);
                 RaisePropertyChanged(() => CanSend);
                 RaisePropertyChanged(() => OnlyBeginDateLabel);
             }
         }
 
+        /// <summary>
+        /// Assigning this property counts as an explicit choice, even with an unchanged value or
+        /// MinValue, so the end date no longer follows the begin date afterwards.
+        /// </summary>
         public DateTime EndDate
         {
             get => _endDate;
-            set
-            {
-                SetProperty(ref _endDate, value);
-                RaisePropertyChanged(() => EndDateLabel);
-                RaisePropertyChanged(() => CanSend);
-                RaisePropertyChanged(() => OnlyEndDateLabel);
-            }
+            set => SetEndDate(value, false);
         }
 
         /// <summary>
@@ -286,14 +323,10 @@
             BeginDate = DateTime.Now;
             var isEndDateFeatureOn = await ApplicationContextService.Instance.GetCompanyPrivacyBoolSetting(PrivacySettingNameSdo.EditingPublicationAllowed);
             var nbDays = await ApplicationContextService.Instance.GetCompanyPrivacyIntSetting(PrivacySettingNameSdo.DefaultEditingAllowedDaysCount);
-            if (isEndDateFeatureOn)
-            {
-                EndDate = nbDays.HasValue ? BeginDate.AddDays(nbDays.Value) : DateTime.MinValue;
-            }
-            else
-            {
-                EndDate = DateTime.MinValue;
-            }
+            // The day count is kept so the default end can follow later changes of the begin date.
+            _defaultPublicationDays = isEndDateFeatureOn ? nbDays : null;
+            ApplyDefaultEndDate();
+            await RaisePropertyChanged(() => OnlyDefaultEndDateLabel);
 
             // Presence of a video decides whether suggestions and settings are looked up for Video
             // or Article.
@@ -333,8 +366,8 @@
                 if (Nav.FailedUgc.PublicationDateStart.HasValue)
                     BeginDate = Nav.FailedUgc.PublicationDateStart.Value;
 
-                // A missing end on the failed item clears any default end computed from the
-                // company settings.
+                // An end saved on the failed item counts as chosen and stays fixed. A missing end
+                // clears any default end computed from the company settings.
                 if (Nav.FailedUgc.PublicationDateEnd.HasValue)
                     EndDate = Nav.FailedUgc.PublicationDateEnd.Value;
                 else
@@ -523,8 +556,54 @@
 
         private void DoResetEndDate()
         {
-            // Clears the end date, which the labels show as "..." and submit sends as null.
+            // Clears the end date, which the labels show as "..." and submit sends as null. It
+            // stays cleared when the begin date changes.
             EndDate = DateTime.MinValue;
+        }
+
+        private void DoRestoreDefaultEndDate()
+        {
+            // Checked here because the command can run even when the bound
+            // CanRestoreDefaultEndDate is false.
+            if (!CanRestoreDefaultEndDate)
+                return;
+
+            ApplyDefaultEndDate();
+        }
+
+        /// <summary>
+        /// Begin date plus the company default length, or MinValue when there is no default.
+        /// </summary>
+        private DateTime GetDefaultEndDate()
+        {
+            return _defaultPublicationDays.HasValue
+                ? BeginDate.AddDays(_defaultPublicationDays.Value)
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets the end date to the company default and lets it follow the begin date; without a
+        /// default the end date is left unset.
+        /// </summary>
+        private void ApplyDefaultEndDate()
+        {
+            SetEndDate(GetDefaultEndDate(), _defaultPublicationDays.HasValue);
+        }
+
+        /// <summary>
+        /// Single place where the end date is stored, together with whether it is the company
+        /// default or a choice of the user.
+        /// </summary>
+        private void SetEndDate(DateTime value, bool isDefault)
+        {
+            _isEndDateDefault = isDefault;
+
+            // The name is passed explicitly because the caller here is not the property itself.
+            SetProperty(ref _endDate, value, nameof(EndDate));
+            RaisePropertyChanged(() => EndDateLabel);
+            RaisePropertyChanged(() => CanSend);
+            RaisePropertyChanged(() => OnlyEndDateLabel);
+            RaisePropertyChanged(() => CanRestoreDefaultEndDate);
         }
 
         /// <summary>
